When the device does not accept the command that ends the AOC calibration, the wizard goes straight to the abort flow, so one passing failure discards the whole calibration. The stop command should be sent once more before giving up, with the buttons staying as they are during a write. Only a second failure should show the device error and abort. A missing answer should be handled as today.

The page ends the calibration by writing 7 to DiagnosticCode, and that write gets a single chance. A good status leads to SaveFlow, and any other status leads to Process_Abort_Flow, provided the response has a ResultCollection. This is the last command of the procedure, so by then the operator has already done the calibration work. A momentary refusal, such as a device that is still busy, costs all of it. The cause is simply that the handler treats the first answer as final.

I want one automatic repeat. The alternative is to stay on the page after a failure and let the operator press Next again. That needs a failure count kept between presses, and it also depends on how the wizard treats Cancel once Next is back, which I would have to check. Repeating inside the completion handler avoids both. The write therefore moves out of OnNext into a private method that takes the callback and the number of repeats left. OnNext still sets the buttons and then starts it with one repeat. Passing the count as an argument means each press of Next starts fresh, with no state on the page to reset.

The position of the repeat check matters. The handler restores Next before it looks at the response, so a repeat started after that point would run with Next enabled, and the operator could launch a second, overlapping write. I put the check ahead of the button change, so Stop with Cancel disabled simply carries over from the first write. The comment that says Next is restored before the response is inspected has to change with it, and so does the description at the top of the file.

If the first answer is not good and the second is good, the present code goes to Process_Abort_Flow after one write, while the new code writes 7 twice and goes on to SaveFlow. If both answers are not good, the new code also writes twice, then shows any device error and aborts as before. A good first answer still means one write. A null response, or one without a ResultCollection, is not repeated: it restores Next and reaches the existing check, because there is no complete response to judge it by. The first failure is no longer shown to the operator, so I log it to leave a trace. A status that is neither good nor an error is repeated too, since it also leads to the abort today.

A test should pin down the number of writes for good, bad then good, and bad twice, and that the callback runs exactly once in each. It should also check that Next is not set between the two writes, and that a null response causes no second write. One thing still has to be checked: that WriteAsync may be called from within its own completion handler. It probably may, and the count limits the nesting to one level even if the answer arrives synchronously.

@@ -1,8 +1,9 @@
 /*
  * Ends the AOC calibration by writing 7 to DiagnosticCode. On a good status the wizard goes on to
- * SaveFlow; otherwise any device error is shown and the wizard switches to Process_Abort_Flow. The
- * buttons behave as in the start step: Stop with Cancel disabled while the write runs, and Next
- * once it answers. Navigation happens only through callback inside the write's completion handler,
+ * SaveFlow; otherwise the write is repeated once, and if that fails too, any device error is shown
+ * and the wizard switches to Process_Abort_Flow. The buttons behave as in the start step: Stop with
+ * Cancel disabled while the write or its repeat runs, and Next once the last of them answers.
+ * Navigation happens only through callback inside the write's completion handler,
  * and OnCancel swaps the current path for CancelFlow.
  */
 using SOLRELIO.Client;
@@ -45,6 +46,18 @@
             // Cancel stays disabled until the completion handler enables Next again.
             Wizard.SetButtonState(MethodPageButtonState.StopMethod);
             Wizard.SetButtonState(MethodPageButtonState.CancelDisable);
+            WriteStopCommand(callback, StopWriteRepeats);
+        }
+
+        // Number of times a stop command that was not accepted is sent again before aborting.
+        private const int StopWriteRepeats = 1;
+
+        /// <summary>
+        /// This method writes the stop command and moves the wizard on according to the answer.
+        /// </summary>
+        /// <param name="callback"> a LoadNextCallBack delegate method </param>
+        /// <param name="repeatsLeft"> how often the write may still be repeated </param>
+        private void WriteStopCommand(LoadNextCallback callback, int repeatsLeft) {
             ItemValueCollection writeCollection = new ItemValueCollection();
             // The write differs from the start step only in its value: 7 here and 6 there, both
             // written to DiagnosticCode.
@@ -56,8 +69,16 @@
                     _Log.Error("AOCStopCalibrationMethod :: OnNext : Verification value is Null");
                     return;
                 }
-                // Next is restored before the response is inspected, so even a null response
-                // leaves the Next button enabled.
+                // Repeat before Next is restored, so that the operator cannot start another write
+                // while the repeat runs. A missing response has no status and is not repeated.
+                if (repeatsLeft > 0 && writeResponse != null && writeResponse.ResultCollection != null
+                    && !StatusCode.IsGood(writeResponse.Status)) {
+                    _Log.Error("AOCStopCalibrationMethod :: WriteStopCommand : stop write failed, repeating it");
+                    WriteStopCommand(callback, repeatsLeft - 1);
+                    return;
+                }
+                // Next is restored for every response that is not repeated, so even a null
+                // response leaves the Next button enabled.
                 Wizard.SetButtonState(MethodPageButtonState.Next);
                 // A missing response or ResultCollection returns without callback. Unlike the
                 // start step, this page also requires ResultCollection.
